When the selected payment method is a string the payment bar does not recognise, refreshing the bar throws and the display and pay button keep their earlier state. Such a selection should count as no choice: paying disabled, choose-method prompt shown, so users can pick again.

PaymentMethodChanged turns the view model's SelectedPaymentMethod into an EPaymentMethod with Enum.Parse, and the comment above that line admits that any other string throws. The string is not under this view's control: at least one page binds its own view model's PaymentMethod to PaymentMethodsProperty, so a value without a matching member can probably arrive from outside. The throw happens before anything below it runs, so CanPay keeps whatever the last successful refresh gave it. If that was true, the bar still offers to pay for a method that is no longer the selected one. The refresh probably also runs from callbacks where nobody can catch the exception, which would make it fatal to the app.

The switch already has the right answer for this situation. The NONE and default branch sets CanPay to false and puts the choose-method text on the label. So I use Enum.TryParse and, when it fails, set the value to NONE explicitly. Relying on the out value alone would be wrong, because a failed TryParse yields the enum's zero value, and I should not assume that this is NONE. A try/catch around Enum.Parse would reach the same result but would need to name several exception types for what is an ordinary outcome. Returning early on failure is worse still, since it would leave the stale CanPay in place.

With the selection "GIFTCARD", assuming no such member exists, the present line throws an ArgumentException and CanPay stays, say, true. Under the new lines paymentMethod becomes NONE, CanPay becomes false and Text holds the translated PaymentChooseMethodButton string. With "NONE" both versions parse to the same member and end in the same branch. A numeric string such as "99" parses in both versions and, having no case, still lands in default. Matching stays case-sensitive, as it is today.

The comment demanding a parseable string becomes false, so it has to change, and the NONE branch should say that unrecognised selections end up there too. A test should start from a method that allows paying, switch to an unknown string, refresh, and check that nothing is thrown, CanPay is false and Text carries the prompt. A second check should confirm that a known member name still selects its own branch.

@@ -354,8 +354,13 @@
             return;
         }
 
-        // The selected string must be parseable as EPaymentMethod, otherwise Enum.Parse throws.
-        var paymentMethod = (EPaymentMethod)Enum.Parse(typeof(EPaymentMethod), PaymentMethods.SelectedPaymentMethod);
+        // A selected string that is not parseable as EPaymentMethod counts as no selection. NONE is
+        // assigned explicitly, because a failed TryParse leaves the enum's zero value, which need
+        // not be NONE. Throwing or returning here would leave CanPay as the previous method set it.
+        if (!Enum.TryParse<EPaymentMethod>(PaymentMethods.SelectedPaymentMethod, out var paymentMethod))
+        {
+            paymentMethod = EPaymentMethod.NONE;
+        }
 
         // Clearing glyph and images first keeps the previous method's icon from showing next to
         // the new one. Cases that show an image never set Glyph, and cases that show a glyph never
@@ -422,7 +427,9 @@
             // Any member without its own case is treated like NONE, so paying stays disabled.
             default:
                 // Text is set only in this case, so the label shows a choose-method prompt instead
-                // of an icon, and the pay button stays disabled.
+                // of an icon, and the pay button stays disabled. A selection that could not be
+                // parsed arrives here as NONE as well, so the user is asked to choose again rather
+                // than being able to pay with a method this view does not know.
                 CanPay = false;
                 PopUpGlyph = "ĸ";
                 Text = _translationService.Translate("PaymentChooseMethodButton");
